The report reader spells out the day, period and title records twice, once per stored version, although version 2 only adds latitude and longitude to each period and two matching titles. The stream carries no field names, so if one copy's order drifts, values land silently in the wrong fields for that version only. The field order these versions share in those three records should be stated in a single place, leaving only the real differences visible as version 2. Reports already saved in either layout must read back exactly as they do today.

The format here is purely positional. Each reader builds an object by calling the stream once per field, and the textual order of those calls is the layout. Nothing in the lines identifies a value by name, so the code has no way to notice that it has read a mileage into a duration. That makes the order of these assignments the most valuable thing in the class, and the thing I least want to see stated more than once.

Today it is stated twice for three records. `ReadDayReportV2` repeats the whole day, `ReadReportPeriodV2` repeats the whole period before adding two strings, and `ReadTitlesV2` repeats 32 title strings before adding two more. The comments say as much: the day is described as the same twelve-value layout as V1, and the period and titles as the V1 values followed by coordinates. The code does not use that relationship anywhere; it only claims it.

The weakness is drift. Most fields are strings, so swapping two neighbouring lines in one copy compiles and runs without complaint. If somebody reordered `EngineIdleDuration` and `EngineActiveWorkDuration` in the V2 period only, version 1 reports would still be right and version 2 reports would show the durations exchanged. Spotting that means comparing two long lists by eye. I see no such mismatch now, so this is about making one impossible rather than repairing bad output.

For periods and titles the version 2 layout is a strict extension: the shared fields come first and the new ones come last. So the V2 reader can call the V1 reader, take the object it returns, and read the two extra strings into it. `ReadReportPeriodV2` then says what version 2 is, namely a version 1 period plus `Latitude` and `Longitude`, and `ReadTitlesV2` says the same of the two new headers.

The day record does not fit that pattern. `Periods` sits between `Mileage` and `EngineIdleDuration`, so the versioned part is nested in the middle. If a V2 day called the V1 day reader first, the periods would already have been consumed with the twelve-value layout, and the first period's latitude would be taken as the second period's address. There is nothing to patch up afterwards, because the stream has already moved on wrongly.

So the day needs one shared body with a choice at the nested array. I give `ReadDayReport` a boolean, `hasCoordinates`, and select the period reader exactly where `Periods` is read. The conditional operator evaluates only the chosen branch, so one array is read and never two. `ReadDayReportV1` and `ReadDayReportV2` remain as one-line methods passing false and true, which keeps the version visible in the name.

I considered passing the period reader itself as a delegate instead of a flag. It is tidy, but it requires naming the exact delegate type `ReadArray` accepts, and I would have to check its declaration to be sure of that. Choosing between two `ReadArray` calls that take method groups, as the present lines do, avoids the question. It also keeps the day readers usable as plain method groups, which is probably how the unit readers pass them.

Threading the raw version number down to every record is another possibility. I prefer not to, because then each level would decide again what a number means, and those decisions could disagree. A flag named for the actual difference is narrower. If a third layout ever appears, the flag may need to become something richer, but guessing at that now would only add machinery that two known layouts do not need.

Take a version 2 period whose first twelve values end with "00:05" and "01:10" for the two engine durations, followed by "55.75" and "37.61". The present initializer assigns "55.75" to `Latitude` and "37.61" to `Longitude` as its thirteenth and fourteenth reads. Under the new lines, `ReadReportPeriodV1` consumes the twelve, ending with "01:10", and the two assignments then take "55.75" and "37.61" in that order. The object and the final stream position are the same.

Now take a version 1 day with mileage "120", one period, and durations "00:05" and "01:10". Today the array is read through `ReadReportPeriodV1`, twelve values, and the next string is "00:05". With `hasCoordinates` false the same reader runs on the same array, and "00:05" still follows into `EngineIdleDuration`. Had true been passed by mistake, the period would swallow "00:05" and "01:10" as coordinates, so the two constants in the wrappers deserve a careful look.

An empty `Periods` array gives the same result for either flag as far as the element readers go, since no element reader is called. That is worth remembering for tests: a report with no periods cannot tell a right flag from a wrong one. Two periods in one day are the useful minimum, because an error in the length of the first then shows up in the `Address` of the second, as well as in the durations that follow the array.

Sharing brings one new hazard. Once V2 starts with V1, a field added to the V1 period or V1 titles changes both layouts at once, and older saved reports would no longer line up. I put a sentence on each of those V1 readers saying that later additions belong in the later reader. The comment on the shared day body also needs to explain the flag, since the body no longer belongs to a single version.

Nothing changes for callers. `RmpReportSerializer` creates an `RmpReportReader` with no arguments, and everything I touch is a private static method. The versioned names survive with the same parameter and return type, so whatever refers to them inside the class should keep compiling. The one thing to confirm at build time is that the coordinate and header properties have ordinary setters, because they are now assigned after construction; the present initializers make that probable.

Tests should pin the layouts down from the outside. One version 1 and one version 2 stream, each with two days of two periods and a distinct value in every string, should come back with every field checked, including the 34 titles in version 2 and unset coordinates in version 1. Distinct values matter, as repeated ones would hide a swap. A further value placed after the report and read back correctly would show that each layout consumes exactly its own length.

@@ -149,9 +149,10 @@
         /// <summary>
         /// Reads twelve values per day, with the Periods array as the tenth, between Mileage and
         /// EngineIdleDuration, so the period records sit nested inside the day record rather than
-        /// after it.
-        /// </summary>
-        private static RmpReportUnitDay ReadDayReportV1(DeserializationStream stream)
+        /// after it. Both versions share this order; hasCoordinates tells whether each nested
+        /// period ends with latitude and longitude.
+        /// </summary>
+        private static RmpReportUnitDay ReadDayReport(DeserializationStream stream, bool hasCoordinates)
         {
             return new RmpReportUnitDay
             {
@@ -164,38 +165,36 @@
                 EndDateTimeValue = stream.ReadDateTime(),
                 IsWeekEnd = stream.ReadBoolean(),
                 Mileage = stream.ReadString(),
-                Periods = stream.ReadArray(ReadReportPeriodV1),
+                // Only the chosen branch is evaluated, so exactly one array is read here.
+                Periods = hasCoordinates
+                    ? stream.ReadArray(ReadReportPeriodV2)
+                    : stream.ReadArray(ReadReportPeriodV1),
                 EngineIdleDuration = stream.ReadString(),
                 EngineActiveWorkDuration = stream.ReadString(),
             };
         }
 
         /// <summary>
+        /// Day whose periods carry no coordinates.
+        /// </summary>
+        private static RmpReportUnitDay ReadDayReportV1(DeserializationStream stream)
+        {
+            return ReadDayReport(stream, false);
+        }
+
+        /// <summary>
         /// Same twelve-value day layout as V1; only the period reader differs.
         /// </summary>
         private static RmpReportUnitDay ReadDayReportV2(DeserializationStream stream)
         {
-            return new RmpReportUnitDay
-            {
-                AverageSpeed = stream.ReadString(),
-                BeginDateTime = stream.ReadString(),
-                BeginDateTimeValue = stream.ReadDateTime(),
-                Day = stream.ReadString(),
-                Duration = stream.ReadString(),
-                EndDateTime = stream.ReadString(),
-                EndDateTimeValue = stream.ReadDateTime(),
-                IsWeekEnd = stream.ReadBoolean(),
-                Mileage = stream.ReadString(),
-                Periods = stream.ReadArray(ReadReportPeriodV2),
-                EngineIdleDuration = stream.ReadString(),
-                EngineActiveWorkDuration = stream.ReadString(),
-            };
+            return ReadDayReport(stream, true);
         }
 
         /// <summary>
         /// Reads twelve values per period: nine strings, two DateTime values and one Int32,
         /// interleaved and ending with the two engine durations; Latitude and Longitude are left
-        /// unassigned.
+        /// unassigned. ReadReportPeriodV2 starts with this reader, so fields of a later version
+        /// belong there and not here.
         /// </summary>
         private static RmpReportUnitDayPeriod ReadReportPeriodV1(DeserializationStream stream)
         {
@@ -222,23 +221,11 @@
         /// </summary>
         private static RmpReportUnitDayPeriod ReadReportPeriodV2(DeserializationStream stream)
         {
-            return new RmpReportUnitDayPeriod
-            {
-                Address = stream.ReadString(),
-                AverageSpeed = stream.ReadString(),
-                BeginDateTime = stream.ReadString(),
-                BeginDateTimeValue = stream.ReadDateTime(),
-                Duration = stream.ReadString(),
-                EndDateTime = stream.ReadString(),
-                EndDateTimeValue = stream.ReadDateTime(),
-                Mileage = stream.ReadString(),
-                PeriodName = stream.ReadString(),
-                PeriodTypeCode = stream.ReadInt32(),
-                EngineIdleDuration = stream.ReadString(),
-                EngineActiveWorkDuration = stream.ReadString(),
-                Latitude = stream.ReadString(),
-                Longitude = stream.ReadString(),
-            };
+            var period = ReadReportPeriodV1(stream);
+            period.Latitude = stream.ReadString();
+            period.Longitude = stream.ReadString();
+
+            return period;
         }
 
         /// <summary>
@@ -265,6 +252,8 @@
 
         /// <summary>
         /// Reads 32 title strings, with UnitDayTooltip as the last one in this layout.
+        /// ReadTitlesV2 starts with this reader, so titles of a later version belong there and
+        /// not here.
         /// </summary>
         private static RmpReportTitles ReadTitlesV1(DeserializationStream stream)
         {
@@ -311,43 +300,11 @@
         /// </summary>
         private static RmpReportTitles ReadTitlesV2(DeserializationStream stream)
         {
-            return new RmpReportTitles
-            {
-                ReportTitle = stream.ReadString(),
-                SupportTitle = stream.ReadString(),
-                UnitDayPeriodsHeader_Action = stream.ReadString(),
-                UnitDayPeriodsHeader_Address = stream.ReadString(),
-                UnitDayPeriodsHeader_AverageSpeed = stream.ReadString(),
-                UnitDayPeriodsHeader_BeginDateTime = stream.ReadString(),
-                UnitDayPeriodsHeader_Duration = stream.ReadString(),
-                UnitDayPeriodsHeader_EndDateTime = stream.ReadString(),
-                UnitDayPeriodsHeader_EngineActiveWorkDuration = stream.ReadString(),
-                UnitDayPeriodsHeader_EngineIdleDuration = stream.ReadString(),
-                UnitDayPeriodsHeader_Mileage = stream.ReadString(),
-                UnitDayPeriodsHeader_Number = stream.ReadString(),
-                UnitDayPeriodsHeader_Title = stream.ReadString(),
-                UnitDayReportFooter_Total = stream.ReadString(),
-                UnitReportData_Object = stream.ReadString(),
-                UnitReportData_Period = stream.ReadString(),
-                UnitReportData_Period_From = stream.ReadString(),
-                UnitReportData_Period_To = stream.ReadString(),
-                UnitReportData_User = stream.ReadString(),
-                UnitReportSummary_AverageSpeed = stream.ReadString(),
-                UnitReportSummary_BreakMileage = stream.ReadString(),
-                UnitReportSummary_BreakTime = stream.ReadString(),
-                UnitReportSummary_EngineActiveWorkTime = stream.ReadString(),
-                UnitReportSummary_EngineIdleTime = stream.ReadString(),
-                UnitReportSummary_EngineOnTime = stream.ReadString(),
-                UnitReportSummary_FuelSpent = stream.ReadString(),
-                UnitReportSummary_MaxSpeed = stream.ReadString(),
-                UnitReportSummary_Mileage = stream.ReadString(),
-                UnitReportSummary_MoveTime = stream.ReadString(),
-                UnitReportSummary_TotalStopTime = stream.ReadString(),
-                UnitReportSummary_TotalTime = stream.ReadString(),
-                UnitDayTooltip = stream.ReadString(),
-                UnitDayPeriodsHeader_Latitude = stream.ReadString(),
-                UnitDayPeriodsHeader_Longitude = stream.ReadString(),
-            };
+            var titles = ReadTitlesV1(stream);
+            titles.UnitDayPeriodsHeader_Latitude = stream.ReadString();
+            titles.UnitDayPeriodsHeader_Longitude = stream.ReadString();
+
+            return titles;
         }
 
         /// <summary>
